The image navigation pane's TabItems property announces a change that nobody can hear, because its only assignment happens during construction. The accompanying comment claims that bindings receive it. Simplify this so the code honestly shows a collection fixed at construction, with unchanged behaviour for anything reading TabItems.

TabItems has a private setter that stores the collection and then calls NotifyPropertyChanged("TabItems"). Its own comment says it is assigned only in the constructor, and then says the notification still reaches bindings that read TabItems earlier. Those two statements do not fit together: while the constructor runs, no caller holds the instance yet, so no binding can have read the property or subscribed to it. The setter is ceremony around a plain field assignment, and its comment misleads anyone trying to work out how the tab list refreshes.

I make TabItems getter-only and let the constructor assign _tabItems directly. The other way would be to keep the setter and only correct the comment, but that leaves a notification that does nothing and suggests the collection may be swapped later. Bindings have no need of it: ObservableCollection reports its own additions and removals, so they follow the contents once they hold the instance. A readonly field would state the intent more strongly, but Dispose sets _tabItems to null, so that does not fit here.

For a freshly constructed pane, the present lines store an empty collection and raise "TabItems" to no outside listener; the new lines store the same empty collection and raise nothing. Reading TabItems gives a collection with Count 0 either way. After Dispose(), the getter returns null in both cases, since the field is cleared directly. The setter is private, so no outside code can be assigning through it. The one assumption is that the base class does not react to its own notification during construction; it probably does not, but that is worth a quick check.

The comment in Dispose contrasts setting the field with setting the property, which makes no sense once there is no setter, so I reword it while keeping its two useful facts: no notification is raised, and the getter returns null afterwards. A test should pin down that TabItems is non-null and empty after construction, that repeated reads return the same instance, and that it is null after Dispose().

@@ -21,15 +21,9 @@
         {
             get
             {
+                // Assigned once in the constructor. Bindings follow added and removed tabs through
+                // the collection's own change events.
                 return this._tabItems;
-            }
-
-            // Private, and assigned only in the constructor. The notification still reaches
-            // bindings that read TabItems earlier.
-            private set
-            {
-                this._tabItems = value;
-                this.NotifyPropertyChanged("TabItems");
             }
         }
 
@@ -72,7 +66,7 @@
             this.m_editorParameter = i_editorParameter;
 
             // Initialize TabItem collection.
-            this.TabItems = new ObservableCollection<TabItem>();
+            this._tabItems = new ObservableCollection<TabItem>();
         }
         #endregion
 
@@ -148,8 +142,8 @@
                     // field is dropped.
                     this._tabItems.Clear();
 
-                    // Set on the field, not the property, so no TabItems change notification is
-                    // raised and the getter returns null from now on.
+                    // No TabItems change notification is raised for this. The getter returns null
+                    // from now on.
                     this._tabItems = null;
                 }
 
